Pointing a running trace at another log file takes a whole routine today. The caller has to read the enabled options and masks as plain integers, switch both off, set the name, then cast and restore everything. Miss a step or fail midway and tracing stays off. Offer this as a single operation that keeps the current options and masks, without disturbing the native interface layout.

SetFileName takes a string and nothing else. Nothing beside it says what happens to a trace that is already running, and there is no operation that moves the log while keeping its settings. GetMasksEnabled hands the masks back as an int, while IsMaskEnabled next to it takes MaskFlags, so anyone saving and restoring state also has to cast. LoggerService already makes all the calls this needs: it reads the masks and the options, calls DISABLEMASK and DisableTrace, sets the name and enables both again. That knowledge belongs next to the interface, not in each consumer.

The obvious place would be a new interface member, but the header comment rules it out: member order and DispId values must match the native type library, and an additional slot would have no native counterpart. Changing the return types to the enums would save a cast but would leave the sequence to the caller, and it would touch declarations that existing code depends on. An extension method in a separate static class avoids both problems. It reads like a member at the call site, yet it is ordinary managed code built on the existing calls. I call it SwitchFile, so that SetFileName keeps its plain meaning.

The order matters. Both values have to be read before anything is disabled, because the getters probably report nothing enabled afterwards. The new name is set while tracing is off. I assume the native side picks up a name most reliably in that state, which still has to be checked against the real component. The restore goes in a finally block, so if SetFileName throws, the exception still reaches the caller but the options and masks are put back first. Each value is restored only when it is non-zero: a trace that was off should stay off, and I do not want to find out what the native EnableTrace does with zero.

Take options 3, masks 5 and the new name "b.log". Today SetFileName("b.log") is one call, and the other steps are left to the caller. With SwitchFile("b.log") the calls are DISABLEMASK, DisableTrace, SetFileName("b.log"), EnableTrace with 3 and ENABLEMASK with 5. With options 0 and masks 5, EnableTrace is skipped and only the masks come back. With both at 0, the name changes and nothing is enabled.

The interface declaration itself gains only a comment on SetFileName, so existing callers compile and behave as before. The header comment should mention the helper and say that it lies outside the native contract. A test can use a managed fake of IPxTrace that records its calls. It should pin down the order above, the two zero cases, and a SetFileName that throws, where the same exception must surface after both restores have run.

@@ -4,6 +4,8 @@
  * plain text. Being dual, it can be called by vtable slot or by DispId through IDispatch, so both
  * its member order and its DispId values must match the native type library. Its strings travel as
  * BSTRs, while IPxCTrace passes them as plain pointers.
+ * PxTraceExtensions adds managed helpers on top of the interface. They are not part of the native
+ * contract, so they take up no vtable slot and no DispId.
  */
 namespace Interop.SelbeVex
 {
@@ -32,6 +34,10 @@
         int GetMasksEnabled();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006)]
         int IsMaskEnabled([In, ComAliasName("Interop.SelbeVex.MaskFlags")] MaskFlags nFlag);
+        /// <summary>
+        /// Only names the log file. To move a running trace to another file and keep its options
+        /// and masks, use <see cref="PxTraceExtensions.SwitchFile"/>.
+        /// </summary>
         [DispId(0x60020007), MethodImpl(MethodImplOptions.InternalCall)]
         void SetFileName([MarshalAs(UnmanagedType.BStr), In] string sFileName);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020008)]
@@ -42,4 +48,30 @@
         [DispId(0x6002000a), MethodImpl(MethodImplOptions.InternalCall)]
         void PrintString([MarshalAs(UnmanagedType.BStr), In] string sMessage, [MarshalAs(UnmanagedType.BStr), In] string sLog);
     }
+
+    public static class PxTraceExtensions
+    {
+        /// <summary>
+        /// Switches tracing off, names the new log file and enables the previous options and masks
+        /// again, even if the new name is rejected. Whatever was off before stays off.
+        /// </summary>
+        public static void SwitchFile(this IPxTrace trace, string sFileName)
+        {
+            LogOptions options = (LogOptions) trace.GetLogOptionsEnabled();
+            MaskFlags masks = (MaskFlags) trace.GetMasksEnabled();
+            trace.DISABLEMASK();
+            trace.DisableTrace();
+            try
+            {
+                trace.SetFileName(sFileName);
+            }
+            finally
+            {
+                if (options != 0)
+                    trace.EnableTrace(options);
+                if (masks != 0)
+                    trace.ENABLEMASK(masks);
+            }
+        }
+    }
 }
